The look of each player status on the profile popup is spelled out in full for every status, so elite, vip_plus, vip, highroler and shark each repeat nearly the same run of assignments, and the hidden starting state is written out twice. The few real differences between statuses are hard to see, and restyling a shared part means touching every copy without missing one. Please rework the status styling so the common look is described once and each status states only what is particular to it. Every status must look exactly as it does today.

SetPlayerStatus works in two steps. It first puts the popup into a neutral look, with white chip text and the title, ray, border and both sparkle objects hidden, and then a switch on psi.statusName turns on the parts that belong to the status. That shape is sound, because nothing from a previous status survives the first step. The trouble lies in how much each case has to say to get its part done.

Every one of the five special statuses sets the title scale, shows the title and the border, turns the chip label to blackChipsTxt and assigns three chip field sprites. That is seven statements which differ only in one number and one piece of a sprite name. Around them sit the real differences: whether the ray shows, which sparkles show if any, and whether the status has a header of its own. A reader has to compare long blocks line against line to find those.

The neutral look has the same problem on a smaller scale. Awake writes out the white label and the five hidden objects, and SetPlayerStatus writes out the same six statements again. If someone gives the statuses another decorative object and hides it in only one of those places, the popup either starts with it visible or keeps it on after a status change. Nothing in the code ties the two lists together.

So I want two private methods: HideStatusParts for the neutral look, called from both places, and ShowStatusParts for what a special status turns on. The second takes the things that actually vary: the title scale, the common beginning of the chip field sprite names, whether the ray is shown, the sparkles object and the status's own header. Each case then becomes a single call, and the five calls read almost like rows of a table.

The two neutral lists are not quite equal in what follows them, and I need to respect that. After hiding the parts, SetPlayerStatus also shows the standard header, hides the two special headers and, on the way into the switch, sets the middle field size. Awake only clears the title's sprite name and hides the parts. I therefore keep HideStatusParts to the six shared statements and leave the header handling where it is, so Awake does not begin to touch headers it leaves alone today.

A tempting shortcut is to build the sprite names from psi.statusName, which would remove another argument. The names do not line up, though. The status vip_plus uses sprites with vipplus in them, and the status spelled highroler uses sprites spelled highroller. Deriving one from the other would need exceptions for two of the five, which is worse than passing the prefix. The status strings themselves must stay as they are, since they are matched against names that come from elsewhere.

The other candidate is a real table, a static dictionary from status name to a style object. The sparkles and headers are scene objects held by this particular view, so a static table could not hold them, and an instance table would need building before the first status arrives. Inspector-configured styles would mean reworking the popup's prefab too. For five fixed entries the switch is already a good lookup, and keeping it also keeps the handling of any other name out of this work.

Taking elite through the present lines, the title scale becomes 0.55, the ray, title, border and sparkelsVip come on, the label turns to blackChipsTxt, both ends get IF_chipfield_status_elite01 and the middle gets IF_chipfield_status_elite02, the middle is sized 92 by 276, and header gives way to eliteheader. With the new lines the case passes 0.55, the prefix IF_chipfield_status_elite, true, sparkelsVip and eliteheader. The method appends 01 and 02, so the same three names come out, and the non-null header triggers the same size and the same swap.

Shark is the other extreme. Today it scales the title to 0.5, shows the title and border, darkens the label and sets the shark sprites, and does nothing about ray, sparkles, size or header. The new call passes 0.5, the shark prefix, false, null and null, so all three optional branches are skipped. When a player drops from elite to shark, the ray and sparkelsVip have already been hidden by HideStatusParts and the header lines after it have restored the standard header, so nothing is left over.

The size change and the header swap go together under one argument, because in the present cases they always do: elite and vip_plus have both, and vip, highroler and shark have neither. A separate height argument would suggest an independence that does not exist. I keep the width assignment of 276 next to the height of 92 even though it looks redundant, since a widget may adjust one dimension when the other changes, and I would rather retain the pair than reason about the sprite's settings.

Two small details must carry over as well. The title scale uses 0 for z in every case, not 1, and I leave that untouched in the shared statement. The call to MakePixelPerfect stays ahead of everything, right after the title's sprite name is assigned, so the scale is still applied after it as it is now. The order in which objects are switched on within the call does shift slightly, with the ray now after the title and border, but all of it happens in one synchronous pass, so I expect no visible effect.

One cost is that the full sprite names no longer appear as literals, so searching for IF_chipfield_status_vip01 finds nothing. Searching for the prefix still works, and a comment beside the assignments says which suffix goes to the ends and which to the middle. I think that is a fair price, because the present form repeats the 01 name twice per status and allows the left and right ends to drift apart by a typo.

Nothing public moves. SetPlayerStatus keeps its signature, including the higherStatus parameter, and it is subscribed as an event handler, so that matters. Both new methods are private. The public fields the popup's prefab fills in are all still used under the same names, which means no asset needs reassigning. The tests I know of fetch the view as a popup called ProfileMenu, and that is unaffected.

A test worth having would call SetPlayerStatus with each of the five names and check the title scale, the three sprite names, the label colour, and which of ray, sparkelsHighroller, sparkelsVip and the three headers are active. It should also go from elite to shark and from vip_plus to vip, checking that the special header is gone, the standard one is back, and the middle field is not left at 92. Those transitions are where a mistake in splitting the shared and particular parts would show first.

@@ -127,12 +127,7 @@
 
 		// Starting state of profiles status
 		statusTitleSprite.spriteName = string.Empty;
-		txtChipsValue.color = whiteChipsTxt;
-		NGUITools.SetActive(statusTitleSprite.gameObject, false);
-		NGUITools.SetActive (statusRay.gameObject, false);
-		NGUITools.SetActive(statusBorder.gameObject, false);
-		NGUITools.SetActive(sparkelsHighroller.gameObject, false);
-		NGUITools.SetActive(sparkelsVip.gameObject, false);
+		HideStatusParts();
 
 		// Twelve slots are made once, so a profile with more achievements than that shows only the
 		// first twelve.
@@ -157,12 +152,7 @@
 	{
 		statusTitleSprite.spriteName = psi.titleAssetName;
 		statusTitleSprite.MakePixelPerfect();
-		txtChipsValue.color = whiteChipsTxt;
-		NGUITools.SetActive(statusTitleSprite.gameObject, false);
-		NGUITools.SetActive (statusRay.gameObject, false);
-		NGUITools.SetActive(statusBorder.gameObject, false);
-		NGUITools.SetActive(sparkelsHighroller.gameObject, false);
-		NGUITools.SetActive(sparkelsVip.gameObject, false);
+		HideStatusParts();
 		NGUITools.SetActive (header.gameObject, true);
         NGUITools.SetActive (vipPlusheader.gameObject, false);
         NGUITools.SetActive (eliteheader.gameObject, false);
@@ -175,67 +165,22 @@
 		// for their own.
 		case "elite":
 			
-			statusTitleSprite.transform.localScale = new Vector3(0.55f, 0.55f, 0);
-			NGUITools.SetActive (statusRay.gameObject, true);
-			NGUITools.SetActive(statusTitleSprite.gameObject, true);
-			NGUITools.SetActive (statusBorder.gameObject, true);
-			NGUITools.SetActive(sparkelsVip.gameObject, true);
-			txtChipsValue.color = blackChipsTxt;
-			chipsBackgroundLeft.spriteName = "IF_chipfield_status_elite01";
-			chipsBackgroundRight.spriteName = "IF_chipfield_status_elite01";
-			chipsBackgroundMiddle.spriteName = "IF_chipfield_status_elite02";
-			chipsBackgroundMiddle.height = 92;
-			chipsBackgroundMiddle.width = 276;
-			NGUITools.SetActive (header.gameObject, false);
-			NGUITools.SetActive (eliteheader.gameObject, true);
+			ShowStatusParts(0.55f, "IF_chipfield_status_elite", true, sparkelsVip, eliteheader);
 			break;
 		case "vip_plus":
-            statusTitleSprite.transform.localScale = new Vector3(0.55f, 0.55f, 0);
-			NGUITools.SetActive (statusRay.gameObject, true);
-			NGUITools.SetActive(statusTitleSprite.gameObject, true);
-			NGUITools.SetActive (statusBorder.gameObject, true);
-			NGUITools.SetActive(sparkelsVip.gameObject, true);
-			txtChipsValue.color = blackChipsTxt;
-			chipsBackgroundLeft.spriteName = "IF_chipfield_status_vipplus01";
-			chipsBackgroundRight.spriteName = "IF_chipfield_status_vipplus01";
-			chipsBackgroundMiddle.spriteName = "IF_chipfield_status_vipplus02";
-			chipsBackgroundMiddle.height = 92;
-			chipsBackgroundMiddle.width = 276;
-			NGUITools.SetActive (header.gameObject, false);
-			NGUITools.SetActive (vipPlusheader.gameObject, true);
+			ShowStatusParts(0.55f, "IF_chipfield_status_vipplus", true, sparkelsVip, vipPlusheader);
 			break;
 		case "vip":
-			statusTitleSprite.transform.localScale = new Vector3(0.58f, 0.58f, 0);
-			NGUITools.SetActive (statusRay.gameObject, true);
-			NGUITools.SetActive(statusTitleSprite.gameObject, true);
-			NGUITools.SetActive (statusBorder.gameObject, true);
-			NGUITools.SetActive(sparkelsVip.gameObject, true);
-			txtChipsValue.color = blackChipsTxt;
-			chipsBackgroundLeft.spriteName = "IF_chipfield_status_vip01";
-			chipsBackgroundRight.spriteName = "IF_chipfield_status_vip01";
-			chipsBackgroundMiddle.spriteName = "IF_chipfield_status_vip02";
+			ShowStatusParts(0.58f, "IF_chipfield_status_vip", true, sparkelsVip, null);
 			break;
 		// Matches the status name exactly as spelled here; this status gets its own sparkles and
 		// no ray.
 		case "highroler":
-			statusTitleSprite.transform.localScale = new Vector3(0.45f, 0.45f, 0);
-			NGUITools.SetActive(statusTitleSprite.gameObject, true);
-			NGUITools.SetActive(statusBorder.gameObject, true);
-			NGUITools.SetActive(sparkelsHighroller.gameObject, true);
-			txtChipsValue.color = blackChipsTxt;
-			chipsBackgroundLeft.spriteName = "IF_chipfield_status_highroller01";
-			chipsBackgroundRight.spriteName = "IF_chipfield_status_highroller01";
-			chipsBackgroundMiddle.spriteName = "IF_chipfield_status_highroller02";
+			ShowStatusParts(0.45f, "IF_chipfield_status_highroller", false, sparkelsHighroller, null);
 			break;
 		// Only the title and border are shown, with no ray or sparkles.
 		case "shark":
-			statusTitleSprite.transform.localScale = new Vector3(0.5f, 0.5f, 0);
-			NGUITools.SetActive(statusTitleSprite.gameObject, true);
-			NGUITools.SetActive(statusBorder.gameObject, true);
-			txtChipsValue.color = blackChipsTxt;
-			chipsBackgroundLeft.spriteName = "IF_chipfield_status_shark01";
-			chipsBackgroundRight.spriteName = "IF_chipfield_status_shark01";
-			chipsBackgroundMiddle.spriteName = "IF_chipfield_status_shark02";
+			ShowStatusParts(0.5f, "IF_chipfield_status_shark", false, null, null);
 			
 			break;
 		// Any other status name clears the chip field sprites, leaving a blank field with white
@@ -246,6 +191,47 @@
 			chipsBackgroundMiddle.spriteName = string.Empty;
 
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides every status part and turns the chip label white. Headers and the chip field are not
+	/// touched here.
+	/// </summary>
+	private void HideStatusParts()
+	{
+		txtChipsValue.color = whiteChipsTxt;
+		NGUITools.SetActive(statusTitleSprite.gameObject, false);
+		NGUITools.SetActive(statusRay.gameObject, false);
+		NGUITools.SetActive(statusBorder.gameObject, false);
+		NGUITools.SetActive(sparkelsHighroller.gameObject, false);
+		NGUITools.SetActive(sparkelsVip.gameObject, false);
+	}
+
+	/// <summary>
+	/// Turns on the look of a special status. Pass null for sparkles or ownHeader when the status
+	/// has none; a status with its own header also gets the lower middle field.
+	/// </summary>
+	private void ShowStatusParts(float titleScale, string chipFieldPrefix, bool showRay, GameObject sparkles, UISprite ownHeader)
+	{
+		statusTitleSprite.transform.localScale = new Vector3(titleScale, titleScale, 0);
+		NGUITools.SetActive(statusTitleSprite.gameObject, true);
+		NGUITools.SetActive(statusBorder.gameObject, true);
+		txtChipsValue.color = blackChipsTxt;
+
+		// Both ends of the chip field share sprite 01; the middle uses 02.
+		chipsBackgroundLeft.spriteName = chipFieldPrefix + "01";
+		chipsBackgroundRight.spriteName = chipFieldPrefix + "01";
+		chipsBackgroundMiddle.spriteName = chipFieldPrefix + "02";
+
+		if (showRay) NGUITools.SetActive(statusRay.gameObject, true);
+		if (sparkles != null) NGUITools.SetActive(sparkles, true);
+		if (ownHeader != null)
+		{
+			chipsBackgroundMiddle.height = 92;
+			chipsBackgroundMiddle.width = 276;
+			NGUITools.SetActive(header.gameObject, false);
+			NGUITools.SetActive(ownHeader.gameObject, true);
 		}
 	}
 
